The clarity filter only does its work on 64-bit pixels. With any other format, as soon as radius and clarity are both non-zero, the copy returns without writing a single pixel, so an ordinary 8-bit photo turns into whatever the caller's buffer held before. Clarity should work on the common opaque and straight-alpha formats too: Bgr24, Rgb24, Bgr32, Bgra32 and Rgb48, with the fourth byte kept where there is one. Any remaining format, premultiplied Pbgra32 included, should come through unfiltered instead of unwritten. Results for 64-bit sources must stay as they are.

The gap sits in CopyPixelsCore. It has two branches: a zero radius or zero clarity hands the pixels through from the base class, and a format of 64 bits per pixel goes to CopyPixelsCoreAdvanced. There is no third branch. A Bgra32 source with radius 2 and clarity 0.5 matches neither condition, so the method returns normally and the buffer is never touched.

That is an awkward way to fail, because nothing signals it. A caller who passes a freshly allocated array gets zeros back, which in Bgra32 means transparent black. The same source with clarity 0 is copied correctly, so an image that looks fine at the neutral setting disappears at the first non-zero value. Most decoded photos are 8 bits per channel, so this is the ordinary case and not a corner.

The summary on the method gives the reason for the restriction: the advanced path reads four 16-bit channels per pixel. That is a matter of storage, not of the filter's mathematics. The comparison with the local mean makes just as much sense for an 8-bit picture once its values are on the same scale.

One way would be a second copy of the filter that reads bytes, or a branch at each point where a channel is read or written. I don't want either. The window handling with its clipped margins and its ring of row means is the delicate part, and two versions of it would drift apart. Branching inside it would also put tests into the innermost loop for the 64-bit case, which gains nothing from them.

Instead I keep the filter working on four 16-bit channels and convert at its two ends. The inflated region is read in its own format and widened into the working copy, and each finished row is narrowed into the caller's buffer. Everything between those points keeps seeing the layout it already expects, so rowByteStride stays at 8 bytes per pixel for every format.

Another option is to ask the caller to wrap the source in a FormatConvertedBitmap first. That works, but it changes the format of the chain's output, and every caller has to know about it. The silent empty result would also remain for anyone who forgets. Handling it here keeps the format that goes in equal to the format that comes out.

Channel order needs care. The luminance sum gives channel 0 the red weight, 0.3086, and channel 2 the blue weight, 0.082, which suits a red-first layout. Bgr24, Bgr32 and Bgra32 store blue first. If I only scaled the bytes, a pure red pixel would enter the local mean with blue's weight, and the picture would be filtered against the wrong brightness. So WidenRow puts red first in the working copy, and NarrowRow puts the channels back where the format wants them.

For the scale I multiply a byte by 257, which maps 0 to 0 and 255 to 65535 exactly. On the way back I use (value + 128) / 257, which rounds to the nearest byte. Take a grey value of 128: it widens to 32896, and every working value from 32768 to 33024 returns to 128. That matters because the filter truncates to 16 bits. A result that lands one step low, 32895, still gives 128, whereas a plain shift by eight bits would turn a small downward error at a byte boundary into a visible step.

As a concrete case, take a Bgra32 pixel with the bytes 0, 0, 200, 255. Under the present lines its place in the buffer is simply not written. Under the new ones it enters the working copy as 51400, 0, 0, 65535, the filter adjusts the three colours, and the fourth channel returns as 255. If the filter left the red at 51400, it would come back as 200 in the third byte, where it started.

Bgr32 has a fourth byte with no meaning. I carry it through like alpha, so the output holds what the source held. The three-channel formats have nowhere to store a fourth value, so the working copy gets 65535 there and the narrowing step ignores it. Rgb48 already has 16-bit channels in red-first order, so it needs only a change of spacing and loses no precision.

I leave Pbgra32 out of the filtered set on purpose. Its colours may not exceed alpha, and pushing each channel away from a local mean can break that rule on translucent pixels. Doing it properly means dividing by alpha first, which is a separate decision. It passes through unfiltered together with the indexed, grey, CMYK and floating-point formats. I test for named formats and not for 32 bits per pixel, because Cmyk32, Bgr101010 and Gray32Float have that size as well and would be misread as bytes of blue, green and red.

For memory, the narrower formats need one filtered row before conversion. I put it directly behind the inflated copy in the same allocation, so there is no further object to dispose of. For 64-bit sources the extra size is 0, the read goes through the same base call with the same arguments, and the filter writes straight into the caller's buffer at iy * stride as it does now. The narrower source pixels need a temporary buffer of their own while they are widened, and that one is released before filtering starts.

The row must be narrowed from the start of the scratch row, not from p, since the pixel loop advances p as it writes. The target address uses the caller's stride, so a padded Bgr24 row is honoured and its padding bytes are left alone. No new state is kept on the object, so cloning needs no attention; the format is read afresh on each copy.

Tests should pin a few things. A Bgra32 picture and its Rgba64 equivalent, with channels multiplied by 257 and reordered, should give results that agree after rounding, with strongly coloured pixels so that a swapped red and blue shows up. Bgr24 should be checked with a stride wider than the pixels and with a source rectangle that touches an edge. Alpha in Bgra32 should survive byte for byte. Pbgra32 and Gray8 should equal their source, and a 64-bit picture should give exactly what it gives today.

@@ -1,14 +1,16 @@
 /*
  * Raises or lowers local contrast by comparing each pixel with the mean luminance of the square
- * window around it. For 64-bit pixels it reads the requested region plus up to radius pixels of
- * margin. It keeps per-row horizontal window means of a weighted luminance in a ring of _n rows
- * and averages them vertically for each pixel. It then applies MathHelper.ContrastPow with
- * exponent 2^-clarity to each colour channel. A zero radius or zero clarity passes the pixels
- * through.
+ * window around it. It reads the requested region plus up to radius pixels of margin into a
+ * working copy with four 16-bit channels per pixel; narrower formats are widened on the way in and
+ * narrowed again on the way out. It keeps per-row horizontal window means of a weighted luminance
+ * in a ring of _n rows and averages them vertically for each pixel. It then applies
+ * MathHelper.ContrastPow with exponent 2^-clarity to each colour channel. A zero radius, a zero
+ * clarity or a format that cannot be filtered passes the pixels through.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Calretec.Imaging.BitmapSources
@@ -35,6 +37,108 @@
             _radius = radius;
             // _n is the window width: radius 2 gives a 5x5 window.
             _n = 2 * _radius + 1;
+        }
+        /// <summary>
+        /// Tells whether the filter can work on a format, either directly (64 bits per pixel) or
+        /// through WidenRow and NarrowRow. Formats are named one by one, because others of the same
+        /// size, such as Cmyk32 or Gray32Float, hold something else. Pbgra32 is left out, because
+        /// its colours may not exceed alpha and the filter does not respect that.
+        /// </summary>
+        private static bool CanFilter(PixelFormat format)
+        {
+            return format.BitsPerPixel == 64
+                || format == PixelFormats.Rgb48
+                || format == PixelFormats.Rgb24
+                || format == PixelFormats.Bgr24
+                || format == PixelFormats.Bgr32
+                || format == PixelFormats.Bgra32;
+        }
+        /// <summary>
+        /// Converts one row to four 16-bit channels with red first. The luminance sum gives channel
+        /// 0 the red weight, 0.3086, and channel 2 the blue weight, 0.082, so the order matters.
+        /// </summary>
+        private static unsafe void WidenRow(PixelFormat format, byte* source, ushort* target, int width)
+        {
+            if (format == PixelFormats.Rgb48)
+            {
+                var wideSource = (ushort*)source;
+                for (int ix = 0; ix < width; ++ix)
+                {
+                    target[0] = wideSource[0];
+                    target[1] = wideSource[1];
+                    target[2] = wideSource[2];
+                    target[3] = 65535;
+                    wideSource += 3;
+                    target += 4;
+                }
+                return;
+            }
+            int bytes = format.BitsPerPixel / 8;
+            int red = format == PixelFormats.Rgb24 ? 0 : 2;
+            for (int ix = 0; ix < width; ++ix)
+            {
+                // 257 maps 0..255 exactly onto 0..65535.
+                target[0] = (ushort)(source[red] * 257);
+                target[1] = (ushort)(source[1] * 257);
+                target[2] = (ushort)(source[2 - red] * 257);
+                target[3] = bytes == 4 ? (ushort)(source[3] * 257) : (ushort)65535;
+                source += bytes;
+                target += 4;
+            }
+        }
+        /// <summary>
+        /// Reverses WidenRow, rounding 8-bit channels to the nearest value.
+        /// </summary>
+        private static unsafe void NarrowRow(PixelFormat format, ushort* source, byte* target, int width)
+        {
+            if (format == PixelFormats.Rgb48)
+            {
+                var wideTarget = (ushort*)target;
+                for (int ix = 0; ix < width; ++ix)
+                {
+                    wideTarget[0] = source[0];
+                    wideTarget[1] = source[1];
+                    wideTarget[2] = source[2];
+                    wideTarget += 3;
+                    source += 4;
+                }
+                return;
+            }
+            int bytes = format.BitsPerPixel / 8;
+            int red = format == PixelFormats.Rgb24 ? 0 : 2;
+            for (int ix = 0; ix < width; ++ix)
+            {
+                target[red] = (byte)((source[0] + 128) / 257);
+                target[1] = (byte)((source[1] + 128) / 257);
+                target[2 - red] = (byte)((source[2] + 128) / 257);
+                if (bytes == 4)
+                {
+                    target[3] = (byte)((source[3] + 128) / 257);
+                }
+                target += bytes;
+                source += 4;
+            }
+        }
+        /// <summary>
+        /// Reads a region of the source as four 16-bit channels per pixel, whatever its format.
+        /// </summary>
+        private unsafe void CopyWidePixels(PixelFormat format, System.Windows.Int32Rect rect, IntPtr buffer, int bufferSize, int stride)
+        {
+            if (format.BitsPerPixel == 64)
+            {
+                base.CopyPixelsCore(rect, buffer, bufferSize, stride);
+                return;
+            }
+            int narrowByteStride = rect.Width * (format.BitsPerPixel / 8);
+            int narrowSize = rect.Height * narrowByteStride;
+            var narrowMemory = new AlignedMemory(narrowSize, 16, false);
+            IntPtr narrowBuffer = narrowMemory.DangerousGetHandle();
+            base.CopyPixelsCore(rect, narrowBuffer, narrowSize, narrowByteStride);
+            for (int iy = 0; iy < rect.Height; ++iy)
+            {
+                WidenRow(format, (byte*)(narrowBuffer + iy * narrowByteStride), (ushort*)(buffer + iy * stride), rect.Width);
+            }
+            narrowMemory.Dispose();
         }
         private unsafe void CopyPixelsCoreAdvanced(System.Windows.Int32Rect sourceRect, System.IntPtr buffer, int stride)
         {
@@ -52,9 +156,15 @@
             // points at the first pixel of the requested region inside it.
             int rowByteStride = inflatedSourceRect.Width * 8;
             int rows = inflatedSourceRect.Height * rowByteStride;
-            var inflatedMemory = new AlignedMemory(rows, 16, false);
+            PixelFormat format = Format;
+            bool wide = format.BitsPerPixel == 64;
+            // For narrower formats one extra row follows the inflated copy. Each row is filtered
+            // into it and then converted into the caller's buffer.
+            int lineByteSize = wide ? 0 : sourceRect.Width * 8;
+            var inflatedMemory = new AlignedMemory(rows + lineByteSize, 16, false);
             IntPtr inflatedBuffer = inflatedMemory.DangerousGetHandle();
-            base.CopyPixelsCore(inflatedSourceRect, inflatedBuffer, rows, rowByteStride);
+            IntPtr lineBuffer = inflatedBuffer + rows;
+            CopyWidePixels(format, inflatedSourceRect, inflatedBuffer, rows, rowByteStride);
             IntPtr hsubtotal = inflatedBuffer + (top * rowByteStride + left * 8);
             int smallByteStride = sourceRect.Width * 4;
             // Holds _n rows of horizontal means, one float per requested column. It is used as a
@@ -68,7 +178,7 @@
             int ix0 = sourceRect.Width + right - 1;
             for (int iy = 0; iy < sourceRect.Height; ++iy)
             {
-                var p = (ushort*)(buffer + iy * stride);
+                var p = (ushort*)(wide ? buffer + iy * stride : lineBuffer);
                 // These limits clip the vertical window to the rows present in the inflated copy,
                 // so pixels near the top and bottom average fewer rows.
                 int iyLeft = IntHelper.Min(m, iy + top);
@@ -134,6 +244,11 @@
                     ++y;
                     sline += 4;
                 }
+                if (!wide)
+                {
+                    // p now points past the filtered row, so the row is read from lineBuffer.
+                    NarrowRow(format, (ushort*)lineBuffer, (byte*)(buffer + iy * stride), sourceRect.Width);
+                }
                 // Rewinds each pointer by the Width floats it advanced, so it again points at the
                 // start of its row's means.
                 for (int rr = -iyLeft; rr <= iyRight; ++rr)
@@ -152,16 +267,16 @@
             inflatedMemory.Dispose();
         }
         /// <summary>
-        /// The filter runs only for 64-bit formats, because the advanced path reads four 16-bit
-        /// channels per pixel.
+        /// The filter runs for the formats that CanFilter accepts. All others are copied from the
+        /// source unfiltered, so the buffer is always written.
         /// </summary>
         protected override void CopyPixelsCore(System.Windows.Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
-            if (_radius == 0 || _clarity.IsZero())
+            if (_radius == 0 || _clarity.IsZero() || !CanFilter(Format))
             {
                 base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
             }
-            else if (Format.BitsPerPixel == 64)
+            else
             {
                 CopyPixelsCoreAdvanced(sourceRect, buffer, stride);
             }
